Setting antenna port mapping codebook indices for a downlink user only works one entry at a time. A caller who wants to fill several consecutive indices has to write their own loop, and every pass looks up the path and user keys again. Please let a caller hand over a starting index and a list of codebook values in a single call, all aimed at the same user. An instrument error should still be raised for the entry that caused it, and simulation should still write nothing. The existing single-entry call and the interface callers already use must keep working unchanged.

CodebookIndexSpecific sends one direct command per call. It formats the path key, the user key, the index suffix and the codebook value into the CBIN text, writes it, and checks the status straight afterwards. That is fine for a single entry, but the index is a suffix, so a caller who wants several neighbouring indices set must repeat the whole call with a counter that they maintain themselves.

The repetition is more than an inconvenience. The path key is not stored: the repCapPath getter collects the repeated capability items and looks up "Path" on every read, and the user key is probably resolved the same way. A loop outside the class therefore resolves the address again for each entry. If a key were changed between two passes, half the values would go to one address and half to another. Resolving both keys once and then writing the whole run gives a clearer guarantee: one call, one user.

For an example, take path "1", user "2", starting index 3 and values 0, 2 and 1. Today the caller makes three calls. The first, with index 3 and codebook index 0, sends "SOUR1:BB:EUTR:DL:USER2:APM:CBIN3 0", and the other two send the CBIN4 text with 2 and the CBIN5 text with 1. With the new method a single call with 3 and the three values sends exactly those three texts in that order, with the path and user read once at the start. The single-entry call with 3 and 0 still sends the same text as before, because the format string and the order of its arguments do not change.

I could join the entries into one longer message and check the status once at the end. I prefer separate writes. The present comment says the status is queried right after the write so that an error belongs to this command and not to a later one, and a joined message would lose exactly that. It would also put a new command shape on the wire, which I would have to verify against the instrument. To keep both methods honest, the write and its status check move into a small private helper, WriteCodebookIndex, which takes the already resolved keys. CodebookIndexSpecific passes it the current keys, and the sequence method passes the ones it has captured.

Reaching the new method needs some thought. The parent frame configuration hands out users through a group typed on IEvteTixEUTRADLConfigureUser, and that interface is declared elsewhere. Adding a member to it would break any other implementer, such as a test double. The class itself is documented as not for direct use, so telling callers to cast to it is poor advice. A small companion interface, IEvteTixEUTRADLUserCodebookSequence, implemented by the same class, solves both: existing code compiles as it does now, and a caller who wants the sequence casts the user to the companion. Folding it into the main interface can still happen later if that turns out to be acceptable.

The edge cases are few. An empty array writes nothing and checks nothing. A null array is rejected with ArgumentNullException before the simulation test, so a mistake shows up in a simulated run as well instead of only on real hardware. In simulation a valid array sends nothing, as the single call does. I add no range check on the codebook values: the permitted set depends on the layer count and on whether alternative codebooks are enabled, so the instrument remains the judge.

Failure in the middle of a run deserves a plain statement in the documentation. If the status check raises an error on the second of three entries, the first has already been sent and the third never is. I do not try to undo the first, because the method does not know what value was there before. Stopping at once at least leaves the error attached to the right entry.

A test should use a recording stand-in for the output and pin the three texts and their order for the example above, with a status check after each one. It should also confirm that the single call still produces its old text, that an empty array and simulation both write nothing, that null throws even in simulation, and that an error on the second entry keeps the third from being sent.

@@ -1,10 +1,21 @@
 namespace VelreFen.EvteTix
 {
+    /// <summary>
+    /// Companion of IEvteTixEUTRADLConfigureUser for setting several codebook indices in one call. Cast a user to this interface to use it.
+    /// </summary>
+    public interface IEvteTixEUTRADLUserCodebookSequence
+    {
+        /// <summary>
+        /// Sets the codebook indices of consecutive entries, starting at firstIndex.
+        /// </summary>
+        void CodebookIndexSequence(int firstIndex, int[] codebookIndices);
+    }
+
 	/// <summary>
 	/// Do not use this class. This class is intended for internal use inside EvteTix class. When C API, which is accessed internally by EvteTix class, returns instance handle, EvteTixEUTRADLConfigureUser class is used as a type for this instance handle.
 	/// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class EvteTixEUTRADLConfigureUser : IEvteTixEUTRADLConfigureUser , IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public class EvteTixEUTRADLConfigureUser : IEvteTixEUTRADLConfigureUser , IEvteTixEUTRADLUserCodebookSequence, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         /// <summary>
         /// Backing field for the lazily created EUTRADLSemipersistentScheduling node. It stays null
@@ -566,6 +577,17 @@
         }
 
         /// <summary>
+        /// Writes one codebook index entry for already resolved path and user keys.
+        /// </summary>
+        void WriteCodebookIndex(string path, string user, int index, int codebookIndex)
+        {
+        	Core.IO.Write(string.Format("SOUR{0}:BB:EUTR:DL:USER{1}:APM:CBIN{2} {3}", path, user, index, codebookIndex));
+        	// Status is queried right after the write so that an instrument error is raised
+        	// for this command and not for a later one.
+        	Core.CheckStatus();
+        }
+
+        /// <summary>
         /// The advanced option specifies a fixed codebook index for all antenna port mapping methods except 'Mod 4' and 'No Mapping' . The codebook index is an indication, used for choosing the appropriate precoding vector in a codebook table. When precoding with a grid of beams, the codebook index selects a beam in the grid. For antenna port mapping Mod 2, where O is and tx count and w ... complex weight 		number 0..N-1, 		codeword index k=0, 		beamgrid = 2, 		codebook [O, 0]= [w0 , 0] [0, w1[            [O, k, 0, 1] = [w0, 1]  [w1, 1]  [0, w2, 2] [O, k, 0, 3] = [w0, 3]  [w1, 3]   [0 , w3, 3] If conventional beamforming (beamgrid = 1) is done with an antenna port mapping, The 'w' values in the TX grid tables are used. For nonlinear antenna phase arrays the w values of the grid tables are zero except for those values that select the corresponding generator. Antenna port mapping Type A3: 'HorScaling' is left out. 
         /// </summary>
         /// <param name="index">Codebook index</param>
@@ -578,11 +600,27 @@
 		    	// user "2", index 3 and codebookIndex 0, the text sent is
 		    	// "SOUR1:BB:EUTR:DL:USER2:APM:CBIN3 0". In simulation nothing is written and no
 		    	// status is checked.
-		    	Core.IO.Write(string.Format("SOUR{0}:BB:EUTR:DL:USER{1}:APM:CBIN{2} {3}", repCapPath, repCapUser, index, codebookIndex));
-		    	// Status is queried right after the write so that an instrument error is raised
-		    	// for this command and not for a later one.
-		    	Core.CheckStatus();
+		    	WriteCodebookIndex(repCapPath, repCapUser, index, codebookIndex);
 		    }
 		}
+
+        /// <summary>
+        /// Sets the codebook indices of consecutive entries, one command per entry. If the instrument reports an error, the entries before it stay set and the entries after it are not sent.
+        /// </summary>
+        /// <param name="firstIndex">Index of the first entry</param>
+        /// <param name="codebookIndices">Codebook index for each entry, in ascending order of the entries. An empty array sends nothing.</param>
+        public void CodebookIndexSequence(int firstIndex, int[] codebookIndices)
+        {
+        	if (codebookIndices == null)
+        		throw new System.ArgumentNullException("codebookIndices");
+        	if (!Core.Simulating)
+        	{
+        		// The keys are resolved once so that the whole sequence goes to the same user.
+        		string path = repCapPath;
+        		string user = repCapUser;
+        		for (int i = 0; i < codebookIndices.Length; i++)
+        			WriteCodebookIndex(path, user, firstIndex + i, codebookIndices[i]);
+        	}
+        }
     }
 }
